Lobby operations can leave things behind. If a new lobby is created but its attributes cannot be written, the caller hears that creation failed while the lobby stays alive on the service. An attribute the SDK refuses is ignored, so a room may be announced without its code. Attribute updates and lobby searches also never free their SDK handles, and a search that cannot be started throws. Failed creation should remove the lobby before reporting failure, a refused attribute should fail the update, handles should always be freed, and an unstartable search should count as a failed attempt.

Creating a lobby here is two operations on the service. The first makes the lobby and the second writes its attributes through AddAttributesToLobby. When the second fails, the present branch logs that the attributes could not be set and invokes onComplete with false and null. The comment above the call already admits that the lobby exists on the service by then. So the caller believes there is no lobby, while the service still has one with the local user in it, and its id is handed to nobody.

That matters most to whoever tries again. A second attempt makes a second lobby, and the first one stays around without usable attributes. The only code that knows the id at that moment is this callback, through createdLobbyId, so the cleanup has to happen here. A caller cannot do it, because it receives null for the id.

The same function feeds a quieter version of the problem. AddAttributesToLobby calls AddAttribute for each entry and throws the result away; the comment there says that the reported outcome rests on UpdateLobby alone. Suppose CreateLobby passes its four attributes and the SDK refuses the third, the room code. Under the present lines the loop carries on, the other three are submitted, and if the service accepts them onComplete gets true. The host is told that all is well, yet a search by room code has nothing to match.

With the new lines the loop stops at that third entry, logs the key and the result, releases the modification and reports false. Nothing is sent to the service. CreateLobby then takes its failure branch, the lobby is destroyed, and its own onComplete receives false and null. I log the key only and not the value, since the key is enough to tell which entry was refused.

For the removal I use the lobby interface's DestroyLobby rather than this class's own LeaveLobby. Leaving looks like the obvious reuse, but it also resets LobbyId, LobbyOwner and LobbyMembers, and those may still describe a different lobby when a creation fails. The existing comment promises that LobbyId keeps its old value in this case, and I want that to remain true. Destroying is also the more exact operation, as the local user has just created the lobby and is its owner.

I report the failed creation only after the service has answered the destroy request. Reporting at once would be a little faster, but a caller that reacts by creating again could then overlap with the cleanup. The cost is one more round trip on a path that has already failed. If the destroy itself fails, I log it and still report false and null, because the caller's position is the same and there is nothing more it can do with that information.

The handles are the other half. The comment in AddAttributesToLobby says that the modification handle is not released after the update, while the one in UpdateLobbyPermissionLevel says that its path releases on every exit. Two functions in the same class treat the same kind of object differently, and the first of them also runs for every attribute change on a live lobby, not just at creation. I bring it into line by releasing in the UpdateLobby callback before onComplete, and also on the new early exit for a refused attribute. The permission-level comment then has to say that the two paths are alike.

FindLobby is worse, because it multiplies. Each attempt creates its own search handle, and each result it copies is one more details handle; none of them is released in the callback. The join path asks for 5 retries, so a room code that never turns up means six searches and six search handles left behind, plus any details handles whose info could not be copied.

Take a search that returns three results where the first cannot give its info and the second can. Today the callback skips the first, hands back the second's id and returns, leaving the search handle and two details handles allocated. With the new lines the same second id comes back, but both details handles are released as soon as their info has been read, and the search handle is released before onComplete runs. The third result is not copied in either case.

I considered simply putting release calls into the existing callback. It has an early return inside a loop inside a condition, so the search handle would need releasing in more than one spot, and that is the shape in which one gets forgotten later. Moving the result loop into TryCopyFirstLobbyId leaves the callback with one straight line: read the id, release the search, then report or retry. Reading LobbyId after its details handle is gone should be safe, because CopyInfo fills a managed LobbyDetailsInfo that no longer depends on the handle.

There is also the start of the search. The result of CreateLobbySearch is ignored today, so if the SDK gives no handle the following code uses a null reference and throws, and onComplete is never called. I treat that as a failed attempt: it is logged, then goes through the same decision as an empty search. With retryCount 0 the caller gets false and null directly; with a larger count the next attempt is scheduled. That decision now has two users, which is why it moves into RetryFindLobby, with the same WaitJob argument of 2 and the same decrement as before.

Some things I deliberately leave alone. The crossplayPlatform argument is still only carried from one attempt to the next; filtering on it would be a separate decision about who may meet whom. The limit of 8 results, the order in which they are examined and the existing error texts do not change. Public signatures stay as they are, so the calls that create, find and set attributes keep compiling and receive the same values on success.

One consequence is worth watching. An attribute update that used to be reported as successful despite a refused entry now reports false and sends nothing, including the entries that were fine. I think all or nothing is right, since the entries describe one lobby together. The single-attribute updates made for a live lobby pass no callback, so there the visible difference is an error in the log.

A test would need a stand-in for the lobby interface, which probably takes some setup around EosManager. It should pin down that a failed attribute write leads to one destroy request for the created id, that onComplete fires once and only after the answer, and that LobbyId is untouched. For searches it should check that every created or copied handle is released once, with zero results, with an unreadable first result and with a failed Find, and that a missing search handle with retryCount 0 ends in false and null.

@@ -141,7 +141,8 @@
                 Attributes4[3] = new() { Key = EosConstants.PlatformKey, Value = ((int)crossplayPlatform).ToString() };
 
                 // The lobby already exists on the service at this point. If the attribute update
-                // fails, LobbyId keeps its old value and the caller is told that creation failed.
+                // fails, the new lobby is destroyed again, LobbyId keeps its old value and the
+                // caller is told that creation failed.
                 AddAttributesToLobby(createdLobbyId, Attributes4, addAttributeSuccess =>
                 {
                     if (addAttributeSuccess)
@@ -155,7 +156,9 @@
                     else
                     {
                         Log.Error("[EOS] Creating Lobby failed: Failed to set attributes");
-                        onComplete?.Invoke(false, null);
+                        // The failure is reported after the cleanup, so a caller that tries again
+                        // does not overlap with it.
+                        DestroyUnfinishedLobby(createdLobbyId, () => onComplete?.Invoke(false, null));
                     }
                 });
             }
@@ -203,7 +206,7 @@
             LocalUserId = EosManager.LocalUser,
         };
 
-        // The modification handle is not released after the update.
+        // The modification handle is released on every exit once it has been obtained.
         var result = EosManager.Platform.GetLobbyInterface().UpdateLobbyModification(ref options, out var lobbyModification);
 
         // If the handle cannot be created, false is reported at once and nothing is sent.
@@ -222,9 +225,16 @@
                 Visibility = LobbyAttributeVisibility.Public
             };
             
-            // The result of each AddAttribute is not checked, so the reported outcome rests on the
-            // UpdateLobby result alone.
-            lobbyModification.AddAttribute(ref addAttributeOptions);
+            // One rejected attribute stops the update before anything is sent, so a lobby is never
+            // advertised with only part of its data.
+            var attributeResult = lobbyModification.AddAttribute(ref addAttributeOptions);
+            if (attributeResult != Result.Success)
+            {
+                Log.Error($"Adding attribute {attribute.Key} to lobby modification failed: {attributeResult}", "[color=brown]EOS[/color]");
+                lobbyModification.Release();
+                onComplete?.Invoke(false);
+                return;
+            }
         }
 
         var updateOptions = new UpdateLobbyOptions()
@@ -234,6 +244,9 @@
         
         EosManager.Platform.GetLobbyInterface().UpdateLobby(ref updateOptions, null, (ref UpdateLobbyCallbackInfo data) =>
         {
+            // The handle is released once the SDK has answered, before onComplete runs.
+            lobbyModification.Release();
+
             var isSuccess = data.ResultCode == Result.Success;
             if (!isSuccess)
                 Log.Error($"Adding attribute to Lobby failed: {data.ResultCode}", "[color=brown]EOS[/color]");
@@ -241,6 +254,29 @@
             onComplete?.Invoke(isSuccess);
         });
     }
+
+    /// <summary>
+    /// Destroys a lobby that was created but never became the current one. onComplete runs once the
+    /// SDK has answered, whatever the result.
+    /// </summary>
+    private static void DestroyUnfinishedLobby(Utf8String lobbyId, Action onComplete)
+    {
+        var options = new DestroyLobbyOptions()
+        {
+            LocalUserId = EosManager.LocalUser,
+            LobbyId = lobbyId,
+        };
+
+        // LeaveLobby is not used here, because it also resets LobbyId, LobbyOwner and LobbyMembers,
+        // which may still describe another lobby.
+        EosManager.Platform.GetLobbyInterface().DestroyLobby(ref options, null, (ref DestroyLobbyCallbackInfo data) =>
+        {
+            if (data.ResultCode != Result.Success)
+                Log.Error($"Destroying unfinished Lobby failed: {data.ResultCode}", "[color=brown]EOS[/color]");
+
+            onComplete?.Invoke();
+        });
+    }
     
     /// <summary>
     /// Changes who may join the lobby in two steps, like the attribute update: build a modification
@@ -254,7 +290,7 @@
             LocalUserId = EosManager.LocalUser,
         };
 
-        // Unlike AddAttributesToLobby, this path releases the handle on every exit.
+        // Like AddAttributesToLobby, this path releases the handle on every exit.
         var result = EosManager.Platform.GetLobbyInterface().UpdateLobbyModification(ref options, out var lobbyModification);
 
         if (result != Result.Success || lobbyModification == null)
@@ -355,7 +391,15 @@
         // At most 8 results are requested, and they are examined in the order the SDK returns
         // them.
         var createSearchOptions = new CreateLobbySearchOptions { MaxResults = 8 };
-        EosManager.Platform.GetLobbyInterface().CreateLobbySearch(ref createSearchOptions, out var lobbySearchHandle);
+        var createResult = EosManager.Platform.GetLobbyInterface().CreateLobbySearch(ref createSearchOptions, out var lobbySearchHandle);
+
+        // Without a handle nothing can be searched, so this counts as a failed attempt.
+        if (createResult != Result.Success || lobbySearchHandle == null)
+        {
+            Log.Error($"Creating lobby search failed: {createResult}", "[color=brown]EOS[/color]");
+            RetryFindLobby(roomCode, crossplayPlatform, retryCount, onComplete);
+            return;
+        }
 
         var setParamOptions = new LobbySearchSetParameterOptions
         {
@@ -372,38 +416,67 @@
 
         lobbySearchHandle.Find(ref findOptions, null, (ref LobbySearchFindCallbackInfo data) =>
         {
-            if (data.ResultCode == Result.Success)
-            {
-                var countOptions = new LobbySearchGetSearchResultCountOptions();
-                var searchResultCount = lobbySearchHandle.GetSearchResultCount(ref countOptions);
-                for (uint i = 0; i < searchResultCount; i++)
-                {
-                    var copyOptions = new LobbySearchCopySearchResultByIndexOptions() { LobbyIndex = i };
-                    var result = lobbySearchHandle.CopySearchResultByIndex(ref copyOptions, out var searchResultHandle);
-                    if (result != Result.Success || searchResultHandle == null)
-                        continue;
-
-                    var detailsOptions = new LobbyDetailsCopyInfoOptions();
-                    var copyInfoResult = searchResultHandle.CopyInfo(ref detailsOptions, out LobbyDetailsInfo? searchResultCopy);
-
-                    if (copyInfoResult == Result.Success && searchResultCopy.HasValue)
-                    {
-                        // The first usable result wins, and later results are not examined.
-                        onComplete?.Invoke(true, searchResultCopy.Value.LobbyId);
-                        return;
-                    }
-                }
+            Utf8String foundLobbyId = null;
+            var isFound = data.ResultCode == Result.Success && TryCopyFirstLobbyId(lobbySearchHandle, out foundLobbyId);
+
+            // Every attempt creates its own search handle, so it is released before the result is
+            // reported or the next attempt is scheduled.
+            lobbySearchHandle.Release();
+
+            if (isFound)
+                onComplete?.Invoke(true, foundLobbyId);
+            else
+                RetryFindLobby(roomCode, crossplayPlatform, retryCount, onComplete);
+        });
+    }
+
+    /// <summary>
+    /// Gets the lobby id of the first search result whose info can be copied. Each copied details
+    /// handle is released here, while the search handle stays with the caller.
+    /// </summary>
+    private static bool TryCopyFirstLobbyId(LobbySearch lobbySearch, out Utf8String lobbyId)
+    {
+        lobbyId = null;
+
+        var countOptions = new LobbySearchGetSearchResultCountOptions();
+        var searchResultCount = lobbySearch.GetSearchResultCount(ref countOptions);
+        for (uint i = 0; i < searchResultCount; i++)
+        {
+            var copyOptions = new LobbySearchCopySearchResultByIndexOptions() { LobbyIndex = i };
+            var result = lobbySearch.CopySearchResultByIndex(ref copyOptions, out var searchResultHandle);
+            if (result != Result.Success || searchResultHandle == null)
+                continue;
+
+            var detailsOptions = new LobbyDetailsCopyInfoOptions();
+            var copyInfoResult = searchResultHandle.CopyInfo(ref detailsOptions, out LobbyDetailsInfo? searchResultCopy);
+            // The copied info does not depend on the handle.
+            searchResultHandle.Release();
+
+            if (copyInfoResult == Result.Success && searchResultCopy.HasValue)
+            {
+                // The first usable result wins, and later results are not examined.
+                lobbyId = searchResultCopy.Value.LobbyId;
+                return true;
             }
-
-            if (retryCount > 0) // Try again
-            {
-                WaitJob.Create((handle) => FindLobby(roomCode, crossplayPlatform, retryCount - 1, onComplete), 2);
-            }
-            else
-            {
-                onComplete?.Invoke(false, null);
-            }
-        });
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a failed search attempt: schedules the next one while retries are left, and otherwise
+    /// reports (false, null).
+    /// </summary>
+    private static void RetryFindLobby(Utf8String roomCode, NetworkCrossplayPlatform crossplayPlatform, int retryCount, Action<bool, Utf8String> onComplete)
+    {
+        if (retryCount > 0) // Try again
+        {
+            WaitJob.Create((handle) => FindLobby(roomCode, crossplayPlatform, retryCount - 1, onComplete), 2);
+        }
+        else
+        {
+            onComplete?.Invoke(false, null);
+        }
     }
 
     /// <summary>
